The first tutorial spells the server's words for the player's sex by hand in two places, once when loading saved progress and once when reporting a step. A typo in either would silently lose or flip the choice. Keep the wording in one place, with behaviour unchanged.

The words "male" and "female" are a small vocabulary shared with the server, and today it is spread over the component. The loading callback compares body.gender with a literal "male" and passes the result to SetGenderType. The step command goes the other way and turns GetGenderType back into "male" or "female" with its own literals. Nothing ties the two together, and the comparison is lenient: any non-empty text other than "male" counts as female. A slip on either side would therefore raise no error and would just store the wrong sex.

I give the two words names as private constants and use them in both directions. Constants alone would still leave the step command working out the three possible outcomes (none, male, female) inline between its debug check and the request, so I also move that decision into a small private method that returns the server's word, or null while nothing is chosen. An enum or a parser for the incoming text would be heavier, and it would invite a decision about unknown values, which is a change of behaviour I do not want here.

With "male" arriving, the present comparison gives true and SetGenderType receives true; with the constant it is the same. With "female" it receives false both ways, and an empty gender is still skipped by the check above it. On the way out, no selection gives null before and after, and a selection with GetGenderType true gives "male" in both versions.

The lookup still happens after the debugMode exit, so a replay started by the scenario test driver, which switches that mode on, still leaves before it. The local gender keeps its name and type, so the request code that follows needs no change. A test should pin the exact strings "male" and "female", the null for an unmade choice, and that a word which is sent reads back as the same sex.

@@ -17,6 +17,10 @@
 	/// the account it runs on keeps its progress.
 	/// </summary>
 	private static bool debugMode = false;
+
+	/// <summary>The server's words for the sex, in getTutorialProgress and sendTutorialProgress.</summary>
+	private const string GenderMale = "male";
+	private const string GenderFemale = "female";
 
 	[SerializeField]
 	private TutorialAgreement tutorialAgreement;
@@ -81,7 +85,7 @@
 			}
 			if (!string.IsNullOrEmpty(body.gender))
 			{
-				FirstTutorialData.SetGenderType(body.gender == "male");
+				FirstTutorialData.SetGenderType(body.gender == GenderMale);
 			}
 			if (body.truckType > 0)
 			{
@@ -338,6 +342,16 @@
 		yield return StartCoroutine(scenarioScene.scenarioMode.ExecFadeOutBlack(1.0f));
 	}
 
+	/// <summary>The chosen sex in the server's words, or null while none is chosen.</summary>
+	private static string GetChosenGender()
+	{
+		if (!FirstTutorialData.GetGenderSelected())
+		{
+			return null;
+		}
+		return FirstTutorialData.GetGenderType() ? GenderMale : GenderFemale;
+	}
+
 	/// <summary>
 	/// Records the step reached, with the sex and truck type chosen so far, locally and on the
 	/// server. The server's answer changes nothing here.
@@ -350,11 +364,7 @@
 		{
 			yield break;
 		}
-		string gender = null;
-		if (FirstTutorialData.GetGenderSelected())
-		{
-			gender = FirstTutorialData.GetGenderType() ? "male" : "female";
-		}
+		string gender = GetChosenGender();
 		int truckType = (int)FirstTutorialData.GetTruckType();
 		yield return StartCoroutine(tutorialApi.sendTutorialProgressCoroutine(this, delegate(tutorialApi._sendTutorialProgressRequestBody body)
 		{
